RateAccount looks up the rate in force on a date, but the lookup is only right when the entries stand in ascending date order, and nothing in the class keeps them so. Entries added by hand, read from XML in another order, or loaded on top of existing ones can silently yield an outdated rate or none. Entries should stay in date order however they arrive, with the later arrival still winning on equal dates. Index positions and written XML will follow that order. Code that changes the list or an entry's date directly needs a way to restore it.

Find walks the list from the front, remembers the last index whose date is on or before the query, and breaks at the first entry dated later. That is correct only if no entry after the break could still qualify, in other words if the list ascends by date. The header comment says as much: both Find and GetEntry need that order. The requirement is written down, but nothing enforces it.

There are three ways in, and each of them appends. Add hands its argument straight to the ArrayList, Read appends each row, and MarkupIn appends each child element in document order. Only Read does anything about order, by sorting its query on TheDate, and that covers only the rows of that one query. If the list already holds entries, the sorted batch lands behind them and the whole may no longer ascend.

The failure is quiet, which is what makes it worth fixing. Take entries added as Jan 1, Mar 1, Feb 1 and a query for Feb 15. The present loop accepts Jan 1 at index 0, meets Mar 1, breaks and returns 0, so the caller gets January's entry although February's is in the list. A query for Mar 15 never breaks and returns 2, which is again the wrong entry: Feb 1 instead of Mar 1. Nothing throws, and a figure computed from the result looks plausible.

If the latest entry comes first, it is worse. With Mar 1, Jan 1, Feb 1 and the same Feb 15 query, the first comparison breaks at once and Find returns -1. The comment on GetEntry says that it then supplies a new RateEntry built from the date itself, so the caller sees an entry that was never recorded instead of February's.

I want the class to own the order. Add becomes the single entrance: it works out where the entry belongs, inserts it there and returns that index. Read and MarkupIn then go through Add and not through the list. For the second example Add returns 0, 0 and 1, the list reads Jan 1, Feb 1, Mar 1, and Find for Feb 15 returns 1. The first example ends in the same list, so Feb 15 gives 1 and Mar 15 gives 2, which is now March.

The obvious smaller alternative is to leave the list alone and make Find scan everything for the latest qualifying date. That would repair the lookup, but the list would still be out of order for anyone who goes through it by index, and every later method that cares about neighbouring entries would have to solve the same problem again. Since the header already treats ascending order as a rule of the class, I prefer to make the rule hold.

Insertion and lookup turn out to be the same question. The number of entries dated on or before a date is the index at which a new entry with that date belongs, and one less than that number is the entry in force. So one private helper, CountUpTo, answers both with a binary search. With three ordered entries and Feb 15 it looks at index 1, moves on to index 2, stops with a count of 2, and Find returns 1. An empty list or a date before every entry counts 0, so Find still returns -1.

Equal dates need care. The present loop breaks only on a strictly later date, so of two entries dated Feb 1 it returns the one further down the list. CountUpTo uses the same strict comparison, which puts a new entry after the ones that share its date. The later arrival keeps winning, exactly as it does when entries are appended today.

The list field is public, and the entry's date is reachable from outside as well, so the class cannot guarantee the order against code that writes to either. Hiding the field could break other code, and I have no reason to do that. A public Sort gives such code one call to make afterwards. I don't use ArrayList.Sort for it, because that sort is not stable and could swap entries with equal dates, changing which one Find returns. A plain insertion sort is stable, and on a list with only one or two entries out of place it does very little work.

For MarkupIn I considered appending everything and sorting once at the end. The catch is failure halfway: the comment on DocumentIn says that parse errors are ignored and that entries already read stay in the list. If an entry's own MarkupIn throws, a final sort never runs and the leftovers stay unordered with nobody told. Adding each entry in its place keeps the list ordered at every step. The entry has to be filled before it is added, because its date decides its position, and the loop already calls l.MarkupIn first.

The reports that use this class construct a RateAccount, call Read once and then take DocumentOut. For them the rows arrive sorted by TheDate into a fresh list, so each one goes on the end and the output is probably identical. That rests on the RateEntry constructor taking its date from TheDate, which I expect but which still has to be checked in RateEntry.

What a caller can notice is limited. Add may now return an index other than the last, and the indices of later entries move up when something is inserted before them. XML read in a jumbled order is held by date, so the elements are written back by date too; their names and attributes are untouched. Adding null now fails immediately, because the date is read. Until now it went into the list and would have failed at the next lookup that reached it. Any screen that adds an entry and assumes it is the last one should use the returned index, and that is worth checking.

Several comments become untrue and have to move with the code. The header says that Read and MarkupIn append, the note in Read credits the query's sort with the order Find relies on, and the DocumentIn summary speaks of appended entries. I keep the advice to clear before reloading, since neither method clears the list and a second load would still duplicate entries. The sort in the query stays, because on an empty list it makes each insertion land at the end and shift nothing.

Tests should pin the three orders of arrival to the same results: entries added as Mar 1, Jan 1, Feb 1 give indices 0, 0, 1, and Feb 15 finds index 1. Further cases are an empty list, a date before the first entry, a date exactly on an entry, and two entries on one date where the second must win. MarkupIn should be tried with jumbled elements and on a list that already has entries. For Sort, a test should write to the list directly, call it, and check both the order and that equal dates keep their relative positions.

@@ -1,9 +1,11 @@
 /*
  * Keeps a typed, named account with its list of RateEntry items, filled from a store query sorted
  * by date or from XML. Find and GetEntry look up the entry in force on a given date, and both need
- * the list in ascending date order. Read and MarkupIn append to the list and do not clear it, so
- * callers clear it before reloading. DocumentOut and DocumentIn wrap MarkupOut and MarkupIn in a
- * standalone document whose root is RateAccount.
+ * the list in ascending date order. Add, Read and MarkupIn keep that order, whatever order the
+ * entries arrive in. Code that writes to the list, or to the date of an entry in it, must call Sort
+ * afterwards. Read and MarkupIn add to the list and do not clear it, so callers clear it before
+ * reloading. DocumentOut and DocumentIn wrap MarkupOut and MarkupIn in a standalone document whose
+ * root is RateAccount.
  */
 using System;
 using Library;
@@ -22,6 +24,9 @@
 		public string name;
 		/// <summary>
 		/// Only RateEntry objects belong here, because the indexer casts every item to RateEntry.
+		/// The items stand in ascending date order, and items with equal dates stand in the order
+		/// in which they arrived. Use Add to put an entry in its place. After writing to the list
+		/// directly, call Sort.
 		/// </summary>
 		public ArrayList list;
 
@@ -60,24 +65,67 @@
 		#region methods
 
 		public void Clear() { this.list.Clear(); }
-		public int Add(RateEntry i) { return this.list.Add(i); }
-
-		/// <summary>
-		/// Finds the last entry dated on or before date, and stops at the first later one. For
-		/// entries dated Jan 1, Feb 1 and Mar 1, a query for Feb 15 returns 1. An empty list, or a
-		/// date before every entry, gives -1.
+		/// <summary>
+		/// Puts the entry in its place by date and returns the index it got, which is not always
+		/// the last one. An entry goes after those that share its date, so the one added last is
+		/// the one that Find returns.
+		/// </summary>
+		public int Add(RateEntry i)
+		{
+			int at = this.CountUpTo(i.date);
+			this.list.Insert(at, i);
+			return at;
+		}
+
+		/// <summary>
+		/// Puts the list back in ascending date order. Needed only after code has written to the
+		/// list directly, or has changed the date of an entry that is already in it.
+		/// </summary>
+		public void Sort()
+		{
+			// ArrayList.Sort may swap entries with equal dates, and that would change which of
+			// them Find returns. An insertion sort leaves them as they are.
+			for ( int i = 1; i < this.Count; i++ )
+			{
+				RateEntry e = this[i];
+				int j = i;
+				while ( j > 0 && this[j - 1].date > e.date )
+				{
+					this.list[j] = this.list[j - 1];
+					j--;
+				}
+				this.list[j] = e;
+			}
+		}
+
+		/// <summary>
+		/// Finds the last entry dated on or before date. For entries dated Jan 1, Feb 1 and Mar 1,
+		/// a query for Feb 15 returns 1. Of several entries with the same date, the last one is
+		/// found. An empty list, or a date before every entry, gives -1.
 		/// </summary>
 		public int Find(DateTime date)
 		{
-			int f = -1;
-			for ( int n, i = 0; i < (n=this.Count); i++ )
-			{
-				RateEntry e = this[i];
-				if ( e.date > date )
-					break;
-				f = i;
-			}
-			return f;
+			return this.CountUpTo(date) - 1;
+		}
+
+		/// <summary>
+		/// Counts the entries dated on or before date. The count is also the index at which a new
+		/// entry with that date belongs. This is a binary search, so the list must be in ascending
+		/// date order.
+		/// </summary>
+		private int CountUpTo(DateTime date)
+		{
+			int low = 0;
+			int high = this.Count;
+			while ( low < high )
+			{
+				int mid = low + (high - low) / 2;
+				if ( this[mid].date > date )
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -102,7 +150,8 @@
 			// Single quotes in the guid are doubled so the value stays inside the quoted literal,
 			// and a null guid becomes empty.
 			string whereList = "IsDeleted = 0 AND ParentGuid = '" + (p_guid ?? string.Empty).Replace("'", "''") + "'";
-			// Sorting by TheDate gives the ascending order that Find relies on.
+			// Sorting by TheDate lets each row go on the end of an empty list. When the list
+			// already holds entries, Add puts the rows in their places among them.
 			string sortList = "TheDate";
 			ArrayList qiList = new ArrayList();
 			qiList.Add(new QueryItem(childTable, whereList, sortList));
@@ -111,7 +160,7 @@
 			{
 				TableBasic t = (TableBasic)rows[i];
 				RateEntry l = new RateEntry(t);
-				this.list.Add(l);
+				this.Add(l);
 			}
 		}
 
@@ -137,7 +186,8 @@
 		}
 		/// <summary>
 		/// Missing attributes keep the current values. RateEntry children are matched without
-		/// regard to case, and other nodes are skipped.
+		/// regard to case, and other nodes are skipped. The children may come in any order: each
+		/// one is put in its place by date, also among entries that are already in the list.
 		/// </summary>
 		public void MarkupIn(XmlElement e)
 		{
@@ -151,8 +201,9 @@
 				if ( string.Compare(n.Name, "RateEntry", true) != 0 ) continue;
 				XmlElement le = (XmlElement)n;
 				RateEntry l = new RateEntry();
+				// The entry is filled first, because Add places it by its date.
 				l.MarkupIn(le);
-				this.list.Add(l);
+				this.Add(l);
 			}
 		}
 		public string DocumentOut()
@@ -165,7 +216,8 @@
 		}
 		/// <summary>
 		/// Non-null input is required, because the length check comes before the try. Parse errors
-		/// and a wrong root name are caught and ignored. Entries already appended stay in the list.
+		/// and a wrong root name are caught and ignored. Entries already added stay in the list, in
+		/// date order.
 		/// </summary>
 		public void DocumentIn(string t)
 		{
